In the TV preview on the projection page the logo can be dragged into place, but the QR code cannot. It can only be moved by clicking one of the four corner buttons, even though the preview shows exactly where it sits. The logo drag also has a fragile ending. If mouse capture is taken away before the button is released, the drag never finishes, the logo keeps following the pointer on the next hover, and the unsaved percentages stay pending.

The QR should be draggable and settle in the nearest corner that the option buttons offer, saving and sending like the buttons do. Any interrupted drag, of the logo or the QR, should put the element back where it was.

Today the preview has one drag interaction, and it belongs to the logo. `LogoTv_MouseDown` records the offset in `_proTvPresa` and captures the mouse. `LogoTv_MouseMove` inverts the placement formula and writes rounded percentages into `_proPref`. `LogoTv_MouseUp` clears `_proTvPresa`, releases capture, saves through `SalvaImpostazione` and calls `PianificaInvioTv`. The QR box is only placed, in `AggiornaAnteprimaTv`. Its corner comes from `AG_proQrPos`, where "AD"/"BD" mean right and "BS"/"BD" mean bottom, and the only way to change it is the option panel.

The logo drag has a gap. It ends only in `LogoTv_MouseUp`, and that handler returns unless `_proTvPresa` has a value. If capture is lost some other way, for example another window takes focus, no release arrives. `_proTvPresa` then stays set. The next time the pointer passes over the logo, `LogoTv_MouseMove` still moves it with no button held. The percentages written into `_proPref` also stay there unsaved, and the next send probably picks them up.

The placement geometry is written twice. `AggiornaAnteprimaTv` and `LogoTv_MouseMove` each declare `const double margine = 6.640000000000001`, and the comment in the move handler warns that the two must match. A QR drag needs the same kind of pairing: the drawing code places the QR, and the release has to work out a corner from a position. I want one source for each margin and one place that positions each box, rather than a third copy.

For the shared geometry I am adding two class constants, `MargineLogoTv` and `MargineQrTv`, with the same values as the local ones (6.640000000000001 and 8.3). `PosizionaLogoTv(x, y)` takes fractions from 0 to 1 and the box's current `Width`/`Height`. `PosizionaQrTv(pos)` reads the side from `BrdProTvQr.Width`. The corner tests move into `QrADestra` and `QrInBasso`, so drawing and snapping classify a position value the same way. `AggiornaAnteprimaTv` and `LogoTv_MouseMove` then call these instead of calling `Canvas.SetLeft`/`SetTop` directly. In `AggiornaAnteprimaTv` the logo width and height are assigned just before the call, and so is the QR size, so the helpers read up-to-date sizes.

The QR drag moves the box freely inside the TV area and stores nothing until release. On release it looks at the box centre. Right of `ProTvW / 2.0` means right, below `ProTvH / 2.0` means bottom. I considered storing a continuous position like the logo has, but `AG_proQrPos` is a corner code that the server and the option buttons rely on, so the drag has to produce one of those codes.

The top-left value is never written anywhere in this file. Every value other than "AD", "BS" and "BD" counts as top-left. So I do not hard-code a string for it. The release looks through the `Button` children of `PnlOptQrPos`, takes their `Tag` strings, and picks the first whose right/bottom classification matches. The stored value is then always one that a button offers, and `Sync_Opzioni` highlights that button afterwards. If no button matches, nothing is saved and the QR goes back to its stored corner.

A worked example uses a TV height of 200, the case the existing comment mentions. With `AG_proQrPos` empty and size "M", the side is 200 × 0.24 = 48, and the QR is drawn at left 8.3, top 8.3. Suppose the user drags it so its centre ends right of half the width and below 100. The release finds the button tagged "BD", saves "BD", refreshes the preview and schedules a send. The box then sits at top 200 − 48 − 8.3 = 143.7 and at `ProTvW − 48 − 8.3` horizontally. Today the same drag does nothing at all. If the centre ends in the top-left quarter, the matching tag probably differs from the empty stored value, so that tag is saved. It draws in the same place, so only the button highlight changes.

When the chosen corner equals the stored value, the release only snaps the box back with `PosizionaQrTv` and skips saving, so a small wiggle does not cause a send. When it differs, the order is `SalvaImpostazione`, `Sync_Opzioni`, `AggiornaAnteprimaTv`, `PianificaInvioTv`. That is what a corner button click presumably does, and the 600 ms debounce still collapses bursts into one send.

For interrupted drags I handle `LostMouseCapture` on both boxes. Both release handlers clear their drag state before calling `ReleaseMouseCapture`. The lost-capture event that the release itself raises therefore finds no drag and returns, so a normal release is not treated as a cancel.

To restore the logo, the value it had before the drag is needed. `LogoTv_MouseDown` now saves `LeggiImpostazione("AG_proLogoX")` and `"AG_proLogoY"` into `_proTvLogoXPrima` and `_proTvLogoYPrima`. On lost capture those values go back into `_proPref`, and the logo is redrawn from them with the same clamped parse that `AggiornaAnteprimaTv` uses. Writing the old values into `_proPref` should be harmless, because `LeggiImpostazione` probably prefers `_proPref` and they are the values it was already returning. Example: the logo is at 100,100 and is dragged so `_proPref` holds 40 and 60. If capture is then lost, the present code leaves the logo at 40/60 and keeps it following the pointer. The new code puts back 100/100 and ends the drag.

There is one more case. If the QR becomes hidden while it is being dragged, because mode or size changes and `AggiornaAnteprimaTv` runs, the refresh releases the capture. The lost-capture handler then clears the drag state, and nothing is saved.

The QR handlers cannot be attached in markup from here, so `CollegaTrascinamentoTv` attaches them once, guarded by a flag. It hooks the left button down/up, move and lost capture for the QR, and lost capture for the logo. It sets a `SizeAll` cursor only if none is set. It runs at the start of `AggiornaAnteprimaTv`, which runs before the page is shown, and again in `LogoTv_MouseDown`, so the logo's lost-capture handler is attached before capture starts. One thing still has to be checked: `BrdProTvQr` must be hit-testable in the markup. If it has no background, or `IsHitTestVisible` is off, presses would never reach it.

Other changes follow from this. The comment in `LogoTv_MouseMove` now refers to the shared helper, and the comment about QR corners moves onto `PosizionaQrTv`. The header comment now says that QR drags save and schedule a send too. The existing handler names stay as they are, since the markup presumably refers to them, and so does every position value. A test should pin down several things. Each quarter of the TV maps to the button tag with matching right/bottom flags. Releasing in the current corner saves nothing. Losing capture mid-drag restores the stored QR corner and the pre-drag logo percentages. A normal release still saves the logo values and schedules exactly one send.

@@ -3,8 +3,10 @@
  * "casella" session, sending photos to it, and keeping the status panel, the option buttons and a
  * scaled TV preview in step with the current state and saved settings. Shared fields such as
  * _proCode, _proPin, _proUrl, _proErrore and _proSchermi hold the session; the UI refresh methods
- * read them, and ChiudiCasellaPro clears them. Logo drags and slider changes save settings, then
- * call PianificaInvioTv, which restarts a 600 ms timer so that rapid edits lead to a single send.
+ * read them, and ChiudiCasellaPro clears them. Logo drags, QR drags (which settle in the nearest
+ * corner) and slider changes save settings, then call PianificaInvioTv, which restarts a 600 ms
+ * timer so that rapid edits lead to a single send. A drag that loses mouse capture before the
+ * release saves nothing and puts the element back where it was.
  * Small text files under AppPaths keep a per-code record of entries already sent.
  */
 using System;
@@ -329,12 +331,80 @@
 
         // ---------------- anteprima dello schermo TV ----------------
 
+        // Margins shared by drawing and dragging, so the placement and its inverse always agree.
+        private const double MargineLogoTv = 6.640000000000001;
+        private const double MargineQrTv = 8.3;
+
+        // Pointer offset inside the QR box while it is dragged; null when no QR drag is running.
+        private Point? _proTvQrPresa;
+        // Logo percentages as they were when the current logo drag started, put back if the drag
+        // loses mouse capture before the release.
+        private string? _proTvLogoXPrima, _proTvLogoYPrima;
+        private bool _proTvTrascinamentoCollegato;
+
+        private static bool QrADestra(string pos) => pos == "AD" || pos == "BD";
+        private static bool QrInBasso(string pos) => pos == "BS" || pos == "BD";
+
+        /// <summary>
+        /// Places the logo box at fractions x and y (0 to 1) of the free space inside the margin,
+        /// using the box's current size. Math.Max(0, …) keeps an oversized logo at the margin.
+        /// </summary>
+        private void PosizionaLogoTv(double x, double y)
+        {
+            var larg = BrdProTvLogo.Width;
+            var alt = BrdProTvLogo.Height;
+            Canvas.SetLeft(BrdProTvLogo, MargineLogoTv + x * Math.Max(0, ProTvW - larg - 2 * MargineLogoTv));
+            Canvas.SetTop(BrdProTvLogo, MargineLogoTv + y * Math.Max(0, ProTvH - alt - 2 * MargineLogoTv));
+        }
+
+        /// <summary>
+        /// "AD" and "BD" put the QR on the right, "BS" and "BD" put it at the bottom. Any other
+        /// value, including empty, leaves that side at the margin. The box must already be sized.
+        /// </summary>
+        private void PosizionaQrTv(string pos)
+        {
+            var lato = BrdProTvQr.Width;
+            Canvas.SetLeft(BrdProTvQr, QrADestra(pos) ? ProTvW - lato - MargineQrTv : MargineQrTv);
+            Canvas.SetTop(BrdProTvQr, QrInBasso(pos) ? ProTvH - lato - MargineQrTv : MargineQrTv);
+        }
+
+        /// <summary>
+        /// Picks the corner whose quarter of the TV holds the given point and returns the Tag of
+        /// the QR position button standing for it, so only values the option buttons offer are
+        /// stored. Returns null when no button matches.
+        /// </summary>
+        private string? AngoloQrPiuVicino(double cx, double cy)
+        {
+            var destra = cx > ProTvW / 2.0;
+            var basso = cy > ProTvH / 2.0;
+            return PnlOptQrPos.Children.OfType<Button>()
+                .Select(b => b.Tag)
+                .OfType<string>()
+                .FirstOrDefault(t => QrADestra(t) == destra && QrInBasso(t) == basso);
+        }
+
+        /// <summary>
+        /// Attaches the QR drag handlers and the logo's lost-capture handler once.
+        /// </summary>
+        private void CollegaTrascinamentoTv()
+        {
+            if (_proTvTrascinamentoCollegato) return;
+            _proTvTrascinamentoCollegato = true;
+            BrdProTvLogo.LostMouseCapture += LogoTv_LostMouseCapture;
+            BrdProTvQr.Cursor ??= Cursors.SizeAll;
+            BrdProTvQr.MouseLeftButtonDown += QrTv_MouseDown;
+            BrdProTvQr.MouseMove += QrTv_MouseMove;
+            BrdProTvQr.MouseLeftButtonUp += QrTv_MouseUp;
+            BrdProTvQr.LostMouseCapture += QrTv_LostMouseCapture;
+        }
+
         private void AggiornaAnteprimaTv()
         {
             // _proTvCaricando is true while the slider is set from the stored value.
             // SldProLogo_ValueChanged checks it, so loading does not trigger a save and another
             // refresh.
             if (CnvProTv == null) return;
+            CollegaTrascinamentoTv();
             _proTvCaricando = true;
             // The logo size is a percentage of the TV height, 7 by default, kept between 3 and 30.
             var dimLogo = Math.Clamp(ParseDouble(LeggiImpostazione("AG_proLogoDim"), 7), 3, 30);
@@ -360,7 +430,6 @@
             ImgProTvSfondo.Source = anteprima;
             ImageSource? logo = ImgLogoPreview?.Source ?? ImgLogoStandbyPreview?.Source ?? ImgLogoAI.Source;
             var marchio = LeggiImpostazione("AG_proMarchio") != "Cat";
-            const double margine = 6.640000000000001;
             // With a TV height of 200 and size 7, the logo box is 14 high. Its width follows the
             // bitmap's aspect ratio; when there is no bitmap it is estimated from the name text,
             // using at least three characters.
@@ -378,11 +447,9 @@
             BrdProTvLogo.Visibility = marchio ? Visibility.Visible : Visibility.Collapsed;
             // Stored X/Y are percentages, 100 by default, mapped across the free space inside the
             // margin. X=0 puts the logo at the left margin and X=100 against the right margin.
-            // Math.Max(0, …) keeps an oversized logo at the margin.
             var x = Math.Clamp(ParseDouble(LeggiImpostazione("AG_proLogoX"), 100), 0, 100) / 100;
             var y = Math.Clamp(ParseDouble(LeggiImpostazione("AG_proLogoY"), 100), 0, 100) / 100;
-            Canvas.SetLeft(BrdProTvLogo, margine + x * Math.Max(0, ProTvW - largLogo - 2 * margine));
-            Canvas.SetTop(BrdProTvLogo, margine + y * Math.Max(0, ProTvH - altLogo - 2 * margine));
+            PosizionaLogoTv(x, y);
             SldProLogo.IsEnabled = marchio;
             SldProLogo.Opacity = marchio ? 1 : 0.35;
             // In "Ai" mode the QR shows unless its size is "0" (No QR).
@@ -397,14 +464,14 @@
                 default: quota = 0.24; break;
             }
             var latoQr = ProTvH * quota;
-            const double margineQr = 8.3;
             var posQr = LeggiImpostazione("AG_proQrPos");
             BrdProTvQr.Width = BrdProTvQr.Height = latoQr;
             BrdProTvQr.Visibility = qr ? Visibility.Visible : Visibility.Collapsed;
-            // "AD" and "BD" put the QR on the right, "BS" and "BD" put it at the bottom. Any other
-            // value, including empty, leaves that side at the margin.
-            Canvas.SetLeft(BrdProTvQr, posQr == "AD" || posQr == "BD" ? ProTvW - latoQr - margineQr : margineQr);
-            Canvas.SetTop(BrdProTvQr, posQr == "BS" || posQr == "BD" ? ProTvH - latoQr - margineQr : margineQr);
+            // A QR hidden while it is being dragged drops the drag; the lost-capture handler
+            // clears it without saving.
+            if (!qr && _proTvQrPresa.HasValue)
+                BrdProTvQr.ReleaseMouseCapture();
+            PosizionaQrTv(posQr);
             PnlOptQrPos.IsEnabled = qr;
             PnlOptQrPos.Opacity = qr ? 1 : 0.35;
         }
@@ -413,28 +480,30 @@
         {
             // Records where inside the logo the press happened, so the logo does not jump under
             // the pointer. Mouse capture keeps move and up events coming even when the pointer
-            // leaves the logo.
+            // leaves the logo. The stored percentages are kept so a drag that loses capture can
+            // put the logo back.
+            CollegaTrascinamentoTv();
             _proTvPresa = e.GetPosition(BrdProTvLogo);
+            _proTvLogoXPrima = LeggiImpostazione("AG_proLogoX");
+            _proTvLogoYPrima = LeggiImpostazione("AG_proLogoY");
             BrdProTvLogo.CaptureMouse();
             e.Handled = true;
         }
 
         private void LogoTv_MouseMove(object s, MouseEventArgs e)
         {
-            // Reverses the placement formula in AggiornaAnteprimaTv and must use the same margin.
-            // Math.Max(1, …) avoids dividing by zero when the logo fills the free space. Rounded
-            // percentages are written to _proPref only; saving waits until release.
+            // Reverses PosizionaLogoTv with the same shared margin. Math.Max(1, …) avoids dividing
+            // by zero when the logo fills the free space. Rounded percentages are written to
+            // _proPref only; saving waits until release.
             if (_proTvPresa is not { } presa) return;
             var punto = e.GetPosition(CnvProTv);
-            const double margine = 6.640000000000001;
             var larg = BrdProTvLogo.Width;
             var alt = BrdProTvLogo.Height;
-            var x = Math.Clamp((punto.X - presa.X - margine) / Math.Max(1, ProTvW - larg - 2 * margine), 0, 1);
-            var y = Math.Clamp((punto.Y - presa.Y - margine) / Math.Max(1, ProTvH - alt - 2 * margine), 0, 1);
+            var x = Math.Clamp((punto.X - presa.X - MargineLogoTv) / Math.Max(1, ProTvW - larg - 2 * MargineLogoTv), 0, 1);
+            var y = Math.Clamp((punto.Y - presa.Y - MargineLogoTv) / Math.Max(1, ProTvH - alt - 2 * MargineLogoTv), 0, 1);
             _proPref["AG_proLogoX"] = Math.Round(x * 100).ToString(CultureInfo.InvariantCulture);
             _proPref["AG_proLogoY"] = Math.Round(y * 100).ToString(CultureInfo.InvariantCulture);
-            Canvas.SetLeft(BrdProTvLogo, margine + x * Math.Max(0, ProTvW - larg - 2 * margine));
-            Canvas.SetTop(BrdProTvLogo, margine + y * Math.Max(0, ProTvH - alt - 2 * margine));
+            PosizionaLogoTv(x, y);
         }
 
         private void LogoTv_MouseUp(object s, MouseButtonEventArgs e)
@@ -442,11 +511,80 @@
             // Saves the values read back through LeggiImpostazione after the drag, then schedules
             // a single send instead of one per move.
             if (!_proTvPresa.HasValue) return;
+            // The drag state is cleared before releasing, so the lost-capture event raised by the
+            // release does not undo it.
             _proTvPresa = null;
+            _proTvLogoXPrima = _proTvLogoYPrima = null;
             BrdProTvLogo.ReleaseMouseCapture();
             SalvaImpostazione("AG_proLogoX", LeggiImpostazione("AG_proLogoX"));
             SalvaImpostazione("AG_proLogoY", LeggiImpostazione("AG_proLogoY"));
             PianificaInvioTv();
+        }
+
+        private void LogoTv_LostMouseCapture(object s, MouseEventArgs e)
+        {
+            // Capture taken away mid-drag means no release will come: the drag ends here, the
+            // percentages from before it go back into _proPref and nothing is saved or sent.
+            if (!_proTvPresa.HasValue) return;
+            _proTvPresa = null;
+            if (_proTvLogoXPrima != null) _proPref["AG_proLogoX"] = _proTvLogoXPrima;
+            if (_proTvLogoYPrima != null) _proPref["AG_proLogoY"] = _proTvLogoYPrima;
+            _proTvLogoXPrima = _proTvLogoYPrima = null;
+            var x = Math.Clamp(ParseDouble(LeggiImpostazione("AG_proLogoX"), 100), 0, 100) / 100;
+            var y = Math.Clamp(ParseDouble(LeggiImpostazione("AG_proLogoY"), 100), 0, 100) / 100;
+            PosizionaLogoTv(x, y);
+        }
+
+        private void QrTv_MouseDown(object s, MouseButtonEventArgs e)
+        {
+            // Only a visible QR can be picked up; the offset keeps the box from jumping under the
+            // pointer, as for the logo.
+            if (BrdProTvQr.Visibility != Visibility.Visible) return;
+            _proTvQrPresa = e.GetPosition(BrdProTvQr);
+            BrdProTvQr.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void QrTv_MouseMove(object s, MouseEventArgs e)
+        {
+            // The box follows the pointer freely inside the TV area; the corner is chosen only on
+            // release, and nothing is stored while moving.
+            if (_proTvQrPresa is not { } presa) return;
+            var punto = e.GetPosition(CnvProTv);
+            var lato = BrdProTvQr.Width;
+            Canvas.SetLeft(BrdProTvQr, Math.Clamp(punto.X - presa.X, 0, Math.Max(0, ProTvW - lato)));
+            Canvas.SetTop(BrdProTvQr, Math.Clamp(punto.Y - presa.Y, 0, Math.Max(0, ProTvH - lato)));
+        }
+
+        private void QrTv_MouseUp(object s, MouseButtonEventArgs e)
+        {
+            // Snaps to the corner of the quarter holding the box centre. The same corner, or one
+            // no button offers, only puts the box back; a new corner is saved like a button click
+            // and sent once.
+            if (!_proTvQrPresa.HasValue) return;
+            _proTvQrPresa = null;
+            BrdProTvQr.ReleaseMouseCapture();
+            e.Handled = true;
+            var lato = BrdProTvQr.Width;
+            var attuale = LeggiImpostazione("AG_proQrPos");
+            var angolo = AngoloQrPiuVicino(Canvas.GetLeft(BrdProTvQr) + lato / 2, Canvas.GetTop(BrdProTvQr) + lato / 2);
+            if (angolo == null || angolo == attuale)
+            {
+                PosizionaQrTv(attuale);
+                return;
+            }
+            SalvaImpostazione("AG_proQrPos", angolo);
+            Sync_Opzioni();
+            AggiornaAnteprimaTv();
+            PianificaInvioTv();
+        }
+
+        private void QrTv_LostMouseCapture(object s, MouseEventArgs e)
+        {
+            // A QR drag interrupted before the release saves nothing and returns to its corner.
+            if (!_proTvQrPresa.HasValue) return;
+            _proTvQrPresa = null;
+            PosizionaQrTv(LeggiImpostazione("AG_proQrPos"));
         }
 
         private void SldProLogo_ValueChanged(object s, RoutedPropertyChangedEventArgs<double> e)
